A partial upload cannot be cancelled. Once upload_begin has created an upload, the only ways forward are sending every chunk and committing. A client that gives up, loses its source file or picks the wrong destination leaves the partial data and its record on disk forever. Each leftover counts against the limit on incomplete uploads in that root, so a few abandoned transfers eventually block all new uploads there. Callers need a way to discard an unfinished upload by its upload_id. It should free its slot and disk space, and it must leave completed uploads untouched.

Today an upload lives in two files in the root's ".dramelix-uploads" folder: an <id>.json record and an <id>.part file holding the bytes received so far. upload_begin refuses with TOO_MANY_INCOMPLETE_UPLOADS once the count of "*.part" files reaches 8. The only thing that ever removes a .part is the File.Move in upload_commit, and nothing ever removes a record. So every upload that is begun and never committed permanently uses one of the eight slots. The caller also cannot reach these files through rename or trash, because Resolve refuses any segment starting with ".dramelix-". The gap is real, and a client has no path around it.

I want a new op, upload_abort, that takes only upload_id, the same way upload_chunk and upload_commit do. The natural place is the existing chunk/commit branch. That branch already finds the record with Upload, which scans writable roots and checks that the record's root_id matches the root it was found under. It then re-validates that root with Root(..., true). An abort should pass exactly those checks: the upload must exist, and its root must still be registered, writable, unprotected and free of links.

Where I stop is deliberate. After Root, the branch resolves the stored destination path and reads total_bytes. An abort does not touch the destination, so I handle it before the Resolve call. If the destination has become invalid since begin, for example because a link was placed on its route or the path now falls under ProtectedRoots, then chunk and commit fail at Resolve. That stranded upload is exactly the kind a caller most needs to discard, so abort must not depend on Resolve succeeding.

A completed upload is refused with the existing UPLOAD_ALREADY_COMPLETE code. Its .part has already been moved to the destination, and its record is what lets a repeated upload_commit confirm the digest. Deleting that record would quietly break commit replay, and abort has nothing to free there anyway.

The order of deletion matters for partial failure. If I deleted the record first and the .part deletion then failed, say because the file is held open elsewhere, the leftover .part would have no record. Upload could never find it again, yet it would still count toward the limit of 8. Deleting the .part first avoids that. If the record deletion then fails, a second abort finds the record again, sees no .part (hence the File.Exists guard) and removes the record. The window in between is harmless for slots, because the count looks only at .part files. A begin replay in that window would report received_bytes equal to total. That is an existing quirk I am not widening.

The response reports ok, the upload_id normalised through Wire.Uuid, aborted true and discarded_bytes, which is the .part length just before deletion. The caller can then log how much partial data was thrown away. I read the length before deleting and fall back to 0 when the .part is already gone.

Example: an upload with total_bytes 1000 and 300 bytes received. Today, sending op "upload_abort" falls through to the generic path. "upload_abort" is not in the write list, so Root runs with write false, then Resolve runs on args' path, and the call ends in an error, at best UNSUPPORTED_FILE_OPERATION. Both files stay. With the new code the same call deletes the 300-byte .part and the record and returns discarded_bytes 300. A later upload_begin with that id finds no record and starts a fresh upload. The id can even be reused for a different path, since the replay comparison only applies while a record exists.

A second abort after a fully successful one gets UPLOAD_NOT_FOUND from Upload. I think that is honest and needs no special replay handling: the upload no longer exists. A client retrying after a lost response can treat that code as done.

Nothing else changes. Chunk and commit take the same steps in the same order. The generic path and its write list are untouched. No stored file changes shape: abort only deletes files that begin and chunk already create. The comments that describe the upload lifecycle and the slot limit need updating. These are the header's sequence of calls, Upload's description, the branch comment and the upload_begin notes about replay and the count of 8.

Tests should pin the following. Aborting a receiving upload removes both files and returns the prior .part size. Aborting a completed upload returns UPLOAD_ALREADY_COMPLETE and leaves the record, so commit replay still works. Aborting after the .part has gone but the record remains succeeds with discarded_bytes 0. With eight stalled uploads, begin is refused, and after one abort a new begin succeeds. An abort of an upload whose root was turned read-only is skipped by Upload's writable filter, so it reports UPLOAD_NOT_FOUND.

@@ -5,7 +5,8 @@
  * Resolve, and then lists, reads, creates a directory, renames, moves to trash or runs a chunked
  * upload. RegisterRoot and Handle hold the same Gate lock, so policy and upload records are
  * changed by one call at a time within the process. Uploads need upload_begin, then upload_chunk
- * calls in offset order, then upload_commit.
+ * calls in offset order, then upload_commit. upload_abort discards an unfinished upload instead,
+ * removing its partial data and record.
  */
 using System;
 using System.Collections.Generic;
@@ -195,7 +196,8 @@
     /// <summary>
     /// Finds an upload by its id alone, scanning each writable root's upload folder for
     /// &lt;id&gt;.json. The record's root_id must equal the root it was found under. The record is
-    /// returned, and the metadata and .part paths come back through the out parameters.
+    /// returned, and the metadata and .part paths come back through the out parameters. Used by
+    /// upload_chunk, upload_commit and upload_abort.
     /// </summary>
     private static Dictionary<string, object> Upload(string id, out string meta, out string bytes) {
         id = Wire.Uuid(id);
@@ -249,10 +251,23 @@
             return Wire.Obj("ok", true, "roots", roots);
         }
         // The root and destination come from the stored record, not from args. The destination is
-        // resolved again so the path rules apply at chunk and commit time.
-        if (op == "upload_chunk" || op == "upload_commit") {
+        // resolved again so the path rules apply at chunk and commit time. An abort needs only the
+        // record and a writable root, so it still works after the destination has become invalid.
+        if (op == "upload_chunk" || op == "upload_commit" || op == "upload_abort") {
             string meta, bytes; var d = Upload(Text(args,"upload_id"), out meta, out bytes);
             var root = Root(Text(d,"root_id"), true);
+            if (op == "upload_abort") {
+                // A completed upload has already been moved to its destination, and its record is
+                // what lets commit be repeated, so it is left alone.
+                if (Text(d,"state") == "complete") throw new NodeError("UPLOAD_ALREADY_COMPLETE");
+                // The .part goes first. If deleting the record then fails, a repeated abort finds
+                // the record again and finishes the job, instead of leaving an unrecorded .part
+                // that still counts against the incomplete-upload limit.
+                long discarded = File.Exists(bytes) ? new FileInfo(bytes).Length : 0L;
+                if (File.Exists(bytes)) File.Delete(bytes);
+                File.Delete(meta);
+                return Wire.Obj("ok",true,"upload_id",Wire.Uuid(Text(args,"upload_id")),"aborted",true,"discarded_bytes",discarded);
+            }
             string dest = Resolve(root, Text(d,"path"), false);
             long total = Number(d,"total_bytes", 4294967296);
             if (op == "upload_chunk") {
@@ -354,12 +369,14 @@
             if(File.Exists(meta)){
                 // Beginning the same upload_id again must repeat the original root_id, path,
                 // digest and size exactly. It then reports progress, or total once the .part has
-                // been moved by commit.
+                // been moved by commit. After upload_abort the record is gone, so the same id
+                // starts a fresh upload.
                 var existing=Read(meta); if(Text(existing,"root_id")!=Text(args,"root_id")||Text(existing,"path")!=Text(args,"path")||Text(existing,"sha256")!=digest||Number(existing,"total_bytes",4294967296)!=total)throw new NodeError("UPLOAD_REPLAY_CHANGED");
                 return Wire.Obj("ok",true,"upload_id",id,"received_bytes",File.Exists(bytes)?new FileInfo(bytes).Length:total,"replay",true);
             }
             // If 8 .part files already exist, the count reaches 8 and the call is refused. With 7,
-            // a new upload is allowed, so at most 8 can exist.
+            // a new upload is allowed, so at most 8 can exist. upload_abort deletes a .part and
+            // so frees its slot.
             int count=0; foreach(var _ in Directory.EnumerateFiles(directory,"*.part"))if(++count>=8)throw new NodeError("TOO_MANY_INCOMPLETE_UPLOADS");
             // The destination drive must have total plus 512 MiB free.
             var drive=new DriveInfo(Path.GetPathRoot(path)); if(drive.AvailableFreeSpace<total+(512L*1024L*1024L))throw new NodeError("INSUFFICIENT_FILE_SPACE");
